When one subscriber to the messaging hub throws while handling a posted message, the subscribers added after it never receive that message. What a message store shows can then depend on the order in which unrelated parts of the program subscribed, and on whether one of them misbehaves. Every current subscriber should get every posted message, even if another one fails. The code that posts should still see the first failure as the same exception it sees today, and any further failures should end up in the log. Messages that expect a response should behave as before.

A message posted without a response type ends in PostCore, which wraps it and calls OnNext on a Subject held by the single Messenger instance. The comment there says that subscribers run synchronously on the posting thread, and this is where the weakness starts. Subject.OnNext walks its observers in order and calls each one directly. If one of them throws, the exception leaves the loop, travels through PostCore to the poster, and every observer further along is never called.

Nothing in the present code makes up for that. The hub is process-wide, so its observers do not know about each other, and the order among them is simply the order of subscription. The summary on Subscribe promises that observers receive every posted message and says that the static and per-store subscriptions of MessageStore are fed through here. That promise fails exactly when something has already gone wrong, which is when a lost error message hurts most.

Take two subscribers, A and then B, where A throws an InvalidOperationException on a posted warning. Under the present lines A is called, the exception goes straight to the poster, and B never learns of the warning. Under the new lines A is called, its exception is captured, B is called with the same MessageEventArgs, and only then does the poster get the InvalidOperationException. The poster sees the same exception type and object as before; the difference is that B has done its work.

With three subscribers the rule for several failures shows. Say A succeeds, B throws a FormatException and C throws an InvalidOperationException. Today the poster gets the FormatException and C is not called at all. Afterwards C is called too, its InvalidOperationException is written to the log, and the poster still gets the FormatException. The first failure is the one a poster can already see today, so it stays the one that propagates.

I considered collecting all failures into an AggregateException and decided against it. Any code that catches a specific exception type around a Post call would stop matching, even when there is only one failure. Swallowing failures and only logging them would be worse, because posters would lose a signal they get now. Throwing the first and logging the rest keeps the existing contract, and the class already has a log4net logger to write to.

The rethrow needs some care. Throwing the stored exception object again with a plain throw statement would reset its stack trace to the hub, hiding the subscriber that actually failed. ExceptionDispatchInfo captures the exception with its trace and throws it from the new place with the original frames kept. It is part of the standard library, so the only cost is one more using directive.

The next question is whether Subject can stay. It gives no access to its observers and no way to continue past a throwing one. I could wrap each observer at subscription time in a guard that catches exceptions, but the guard would then need a side channel to report the failure back to the particular Post call that triggered it. Since subscribers can post from inside their own handling, and several threads can post at once, that channel would have to be per thread and per nesting level. Holding the subscriptions in the hub itself is more direct: the loop that calls the subscribers is also the place that knows which call failed.

Replacing Subject means taking over the parts of its behaviour that matter here. Subscribing a null observer raises ArgumentNullException today, so Subscribe checks for that explicitly. The same observer can be subscribed twice and is then called twice, and disposing one of the two subscriptions must leave the other in place. I therefore give each call its own subscription object and keep those objects in the list instead of bare observers. Disposing a subscription a second time finds nothing to take out of the list and does no harm.

Subscribers may come and go while a message is being delivered, possibly from inside a subscriber. Deliver takes a copy of the list under a lock and iterates over the copy, so a subscription added during the delivery does not see the message in progress but does see the next one. A subscription disposed during the delivery, before its turn, clears its observer reference, and the call for it becomes a no-op. That matters for something like a store that an earlier subscriber closes: it should not be called after it has been let go.

The lock covers only the copying, adding and taking out, never the subscriber calls. Holding it during delivery would let two threads that post to each other's subscribers deadlock, and it would make a slow subscriber block anyone who only wants to subscribe. The consequence is that two threads posting at the same moment can run the same subscriber concurrently. That is already so with Subject.OnNext, which does not serialise its callers, so I leave it alone.

Nested posts follow from the same loop without special treatment. If a subscriber posts a second message while handling the first, the inner Post goes to all subscribers and throws its own first failure back into that subscriber. If the subscriber lets it through, it counts as that subscriber's failure for the outer message, and the remaining subscribers still get the outer message. One visible effect is that a poster now waits for the later subscribers before it sees the exception, which is inherent in the wish that they all run.

The response channel is not involved. Responders go to the responder stack through the generic Subscribe, which I leave as it is, and asking for a string response with no responder registered still has to raise InvalidOperationException, as the messaging tests expect. The MessagePosted property goes away with the Subject; it is private, so no other class can depend on it. MessageStore calls Subscribe on the shared instance, and since that signature is the same, its code should compile and work unchanged. The comment at the top that speaks of a Reactive subject has to say what the hub holds now.

Tests should pin down the order and the exception together. One case subscribes a throwing observer and then a recording one, posts a message, and checks both that the recorder received it and that the poster got the very exception that was thrown. A second uses two throwing observers with different types and expects the first type. A third lets an early observer dispose a later subscription during delivery and checks that the later one stays silent. Because the instance is shared by the whole process, each test has to dispose its subscriptions, or a throwing observer would spoil the tests after it.

@@ -1,5 +1,5 @@
 /*
- * Messenger is a single shared hub with two separate channels: a Reactive subject for messages
+ * Messenger is a single shared hub with two separate channels: a subscriber list for messages
  * that expect no reply, and a responder stack for messages that do. Every Post overload without a
  * response type ends in PostCore, which wraps message, source and handler in a MessageItem and
  * pushes it to observers added by Subscribe(IObserver). Post<TResponse> instead sends a
@@ -8,7 +8,8 @@
  */
 using log4net;
 using System;
-using System.Reactive.Subjects;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Zenlelio.WELVIREL.Messaging
 {
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly Messenger Instance = new Messenger();
         
-        private readonly Subject<MessageEventArgs> _MessagePostedSubject = new Subject<MessageEventArgs>();
+        private readonly List<Subscription> _Subscriptions = new List<Subscription>();
         private readonly ResponderStack _ResponderStack = new ResponderStack();
 
         private Messenger() {}
@@ -66,8 +67,9 @@
 
         private static void PostCore(Message message, MessageSource source, MessageHandler handler)
         {
-            // Subscribers run synchronously on the posting thread.
-            Instance.MessagePosted.OnNext(new MessageEventArgs(new MessageItem(message, source, handler)));
+            // Subscribers run synchronously on the posting thread, and all of them have been called
+            // before a failure in one of them reaches the poster.
+            Instance.Deliver(new MessageEventArgs(new MessageItem(message, source, handler)));
         }
 
         public static TResponse Post<TResponse>(Message message)
@@ -88,12 +90,40 @@
             return Instance.ResponderStack.Send(new MessageResponseEventArgs<TResponse>(message, source));
         }
 
-        private Subject<MessageEventArgs> MessagePosted
+        /// <summary>
+        /// Calls every subscriber in subscription order. The first failure is rethrown once all have
+        /// been called; any further failures are logged.
+        /// </summary>
+        private void Deliver(MessageEventArgs args)
         {
-            get
+            // Subscribers run outside the lock, so they may post, subscribe or dispose themselves.
+            Subscription[] subscriptions;
+            lock (_Subscriptions)
             {
-                return _MessagePostedSubject;
+                subscriptions = _Subscriptions.ToArray();
             }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Subscription subscription in subscriptions)
+            {
+                try
+                {
+                    subscription.Deliver(args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Log.Error("A message subscriber failed after an earlier one had already failed.", ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private ResponderStack ResponderStack
@@ -105,12 +135,23 @@
         }
 
         /// <summary>
-        /// Observers receive every posted message; MessageStore's static and per-store
-        /// subscriptions are fed through here.
+        /// Observers receive every posted message, even when another observer throws on it;
+        /// MessageStore's static and per-store subscriptions are fed through here.
         /// </summary>
         public IDisposable Subscribe(IObserver<MessageEventArgs> observer)
         {
-            return _MessagePostedSubject.Subscribe(observer);
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            var subscription = new Subscription(this, observer);
+            lock (_Subscriptions)
+            {
+                _Subscriptions.Add(subscription);
+            }
+
+            return subscription;
         }
 
         /// <summary>
@@ -121,5 +162,32 @@
         {
             return _ResponderStack.Add(observer);
         }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Messenger _Messenger;
+            private volatile IObserver<MessageEventArgs> _Observer;
+
+            public Subscription(Messenger messenger, IObserver<MessageEventArgs> observer)
+            {
+                _Messenger = messenger;
+                _Observer = observer;
+            }
+
+            public void Deliver(MessageEventArgs args)
+            {
+                // Null once disposed, so a subscription disposed during a delivery is skipped.
+                _Observer?.OnNext(args);
+            }
+
+            public void Dispose()
+            {
+                _Observer = null;
+                lock (_Messenger._Subscriptions)
+                {
+                    _Messenger._Subscriptions.Remove(this);
+                }
+            }
+        }
     }
 }
